In the sample sales document, the printed item rows do not always add up to the printed totals. Each row shows its tax rounded to two decimals, but the totals are built from unrounded values, so the KDV total can differ by a kuruş or more from the sum of its own column. The grand total, the amount in words and the remaining balance inherit the difference. Anyone checking the preview by hand sees a document that looks miscalculated. The totals should equal the sum of the row figures as printed, and those four values may shift slightly as a result.

The sample builder works out tutar as quantity times price and kdv as a percentage of it, then adds both to toplam and kdvToplam exactly as they come out. Its own comment says so: rounding to two places happens only when a value is formatted. Every amount printed in digits goes through Sayi2, which rounds to two decimals with halves away from zero. So a row shows a rounded tax, while the total collects the unrounded one and is rounded separately at the very end.

Rounding a sum is not the same as summing rounded values, and that is the whole cause. The last two products make it concrete. Makarna is 18 × 24.75 = 445.50 at 1%, which gives a tax of 4.455 and prints as 4,46. Pirinç is 4 × 96.4 = 385.60 at 1%, which gives 3.856 and prints as 3,86. A reader adding the two printed cells gets 8,32. The present accumulation holds 8.311 for the same two rows, which would print as 8,31.

The error does not stop at the tax figure. genel is toplam plus kdvToplam, and it feeds genelToplam, the written-out amount and kalan. For those two rows the net is 831.10, so the present code carries 839.411 and would print 839,41, where the printed cells add up to 839,42. The amount in words would repeat the same missing kuruş, which is awkward on a document whose written amount is there to confirm the number.

I want each row value settled to whole kuruş at the point where it is computed, before it reaches any accumulator. With that, the two rows contribute 4.46 and 3.86, kdvToplam holds 8.32, and the grand total for them is 839.42. The formatter then has nothing left to round, so the figure on paper and the figure in the sum are the same number. No correction is needed later for genel, the words or the balance, because they all derive from sums that are already in whole kuruş.

Rounding only kdvToplam or genel after the loop would not help, since 8.311 still becomes 8.31 and the column still disagrees. Showing more decimals in the rows would make the arithmetic visible, but nobody expects fractions of a kuruş on a sales document. Pushing the leftover kuruş into the last row would make that row's tax disagree with its own amount and rate. Rounding per row is the only one of these that keeps every row correct by itself and the column correct as a whole.

The net amount needs the same treatment as the tax. The two products I worked through land on whole kuruş without help, but a fractional quantity or a price with three decimals would bring the same mismatch into araToplam. I also take the tax from the rounded amount rather than the raw product, so that someone who multiplies the printed net by the printed rate arrives at the printed tax. The amount including tax is then a sum of two whole-kuruş values and fits its neighbours in the row.

The rounding rule must be the very one used for display, otherwise a half kuruş could go one way in the sum and another way on paper. Today the same decimal.Round call with MidpointRounding.AwayFromZero is written out in both Sayi2 and TutarYaziyla. Adding two more copies in the loop would make four places that have to agree, so I prefer a single small private helper that all of them use. Sayi2 and TutarYaziyla keep their signatures and their results, because the helper performs the identical operation.

Rows that already come out exact must not move. The first item is 541.25 net with 108.25 tax, and rounding leaves both untouched, so its amount including tax remains 649,50. Negative input is unaffected as well: TutarYaziyla still rounds before its sign test, so -0.004 becomes zero and gets no sign prefix. Accumulating whole-kuruş decimals is exact, so no new drift appears however many rows there are.

What a caller does notice is that the sample's tax total, grand total, written amount and balance can shift by a small amount. The layout preview and the designer surface both draw on this sample, so they simply show the corrected figures. An existing test compares TutarYaziyla of a total with genelToplamYaziyla. It probably takes that total from the sample's own fields and would then still hold, but that has to be checked, since a hard-coded old total would need updating.

A test should parse the printed kdvTutar cells of all the sample rows, add them, and require the result to equal the printed kdv field. The same check belongs on tutar against araToplam and on tutarKdvli against genelToplam. A direct check that Sayi2 turns 4.455 into 4,46 pins the half-kuruş direction. The comment above the accumulators also describes the late rounding as intended, and it has to state the new rule, or the next reader may undo it in good faith.

@@ -1,8 +1,9 @@
 /*
  * Produces the printable data for a sales document. Ornek builds a fixed sample with company and
- * customer fields and eight line items, computing each line's amount and tax and the running
- * totals. It then formats every value as text through Sayi2 and Para, and writes the grand total
- * in words with TutarYaziyla. All values are stored as strings in ordinal-keyed dictionaries, so a
+ * customer fields and eight line items. Each line's amount and tax are rounded to whole kuruş
+ * before they join the running totals, so the printed columns add up to the printed totals. It
+ * then formats every value as text through Sayi2 and Para, and writes the grand total in words
+ * with TutarYaziyla. All values are stored as strings in ordinal-keyed dictionaries, so a
  * layout reads fields and item columns by exact key. The remaining records carry each page's item
  * slice, the vertical positions of its printed sections, and the complete print job that joins
  * layout, data and pages.
@@ -35,17 +36,22 @@
             ("Makarna 500g", "URN-007", 18, 24.75m, 1),
             ("Pirinç 1kg", "URN-008", 4, 96.4m, 1)
         };
-        // Totals accumulate unrounded decimal values; rounding to two places happens only when a
-        // value is formatted.
+        // Totals accumulate the rounded line values, the same figures the item rows print. Summing
+        // unrounded values and rounding once at the end could leave a printed total a kuruş or
+        // more away from the sum of its own column.
         decimal toplam = 0, kdvToplam = 0;
         var kalemler = new List<IReadOnlyDictionary<string, string>>();
         for (int i = 0; i < urunler.Length; i++)
         {
             var u = urunler[i];
-            decimal tutar = u.miktar * u.fiyat;       // iskontosuz satır tutarı
+            // Both line values are settled to whole kuruş here, before anything is summed. The tax
+            // is taken from the rounded amount, which is the figure printed in the same row.
+            decimal tutar = Kurus(u.miktar * u.fiyat);       // iskontosuz satır tutarı (kuruşa yuvarlı)
             // For the first item, tutar is 5 × 108.25 = 541.25, and at 20% kdv = 541.25 × 20 / 100
-            // = 108.25, so tutarKdvli shows "649,50".
-            decimal kdv = tutar * u.kdv / 100m;
+            // = 108.25, so tutarKdvli shows "649,50". Rounding matters for a line such as
+            // 18 × 24.75 = 445.50 at 1%: the raw tax is 4.455, and 4.46 goes both into the row
+            // and into kdvToplam.
+            decimal kdv = Kurus(tutar * u.kdv / 100m);
             toplam += tutar;
             kdvToplam += kdv;
             // The ordinal comparer means column ids must match the layout's keys exactly,
@@ -67,7 +73,9 @@
             });
         }
         // The grand total is net plus tax and feeds genelToplam, the written-out amount, and
-        // kalan, which subtracts a fixed paid amount of 1000.
+        // kalan, which subtracts a fixed paid amount of 1000. Both sums are already in whole
+        // kuruş, so formatting rounds nothing away and genelToplam equals the sum of the
+        // tutarKdvli column.
         decimal genel = toplam + kdvToplam;
         // Keys are grouped by section: company, customer, totals and shipping. The iskonto field
         // is fixed at zero because line amounts are computed without discount.
@@ -108,7 +116,15 @@
 
     /// <summary>Tutarı kuruşa yuvarlayıp binlik nokta + ondalık virgülle gösterir: 1234,5 → "1.234,50".</summary>
     public static string Sayi2(decimal v)
-        => decimal.Round(v, 2, MidpointRounding.AwayFromZero).ToString("N2", Tr);
+        => Kurus(v).ToString("N2", Tr);
+
+    /// <summary>
+    /// Rounds an amount to whole kuruş, a half kuruş going away from zero: 4.455 → 4.46. Line
+    /// values, formatted numbers and the written-out amount all use this one rule, so a figure
+    /// that is summed never differs from the figure that is printed.
+    /// </summary>
+    private static decimal Kurus(decimal v)
+        => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Sayıyı 2 ondalıklı para gösterimine çevirip " ₺" ekler.</summary>
     public static string Para(decimal v) => Sayi2(v) + " ₺";
@@ -146,7 +162,7 @@
     {
         // Rounding first keeps kuruş an exact whole number and turns a tiny negative such as
         // -0.004 into zero before the sign test.
-        tutar = decimal.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        tutar = Kurus(tutar);
         bool eksi = tutar < 0;
         tutar = Math.Abs(tutar);
         // The whole lira and the kuruş are split here: 12.05 gives tl 12 and kr 5, written "Onİki
